Saving a table of edited questions through Update costs more database work than it needs to. For every incoming row that has a stored match, it connects once to read the row and again to save it, and it works out the save commands from scratch each time. The cost of that repeated setup grows with the number of rows, so large saves are slow.

We want the setup paid once per call to Update. Rows must still be re-read just before they are saved, one at a time and in order, with the same skips, deletes and error messages as today.

Update walks the incoming rows, and for each one it builds a filter on IDEmpresaIncidencia, calls GetDatos to fetch the stored row, copies values into it and passes the result to UpdateData. Both helpers work from a connection string. GetDatos creates a SqlDataAdapter from the SQL text and Cn, and UpdateData does the same and then attaches a new SqlCommandBuilder. Nothing survives from one row to the next.

That makes the setup cost proportional to the number of rows. An adapter that finds its connection closed opens it for the operation and closes it afterwards, so every matched row pays for at least one open in the read and another in the save. Connection pooling probably makes those opens cheap, but they are not free.

The command builder is the larger waste. A SqlCommandBuilder has to learn the columns and the primary key of the table before it can generate an UPDATE or DELETE, and it does so by querying the schema of its SELECT statement. It keeps that answer for its own lifetime. Because UpdateData creates a builder for every table it receives, and Update hands it a one-row table each time, the same schema question is sent again for every row.

Take 200 modified rows that all have a stored match. Under the present lines there are 200 SELECTs, 200 schema queries and up to 200 UPDATE statements, about 600 round trips, with at least 400 connection opens. Under the new lines there are still 200 SELECTs and up to 200 UPDATEs, but only one schema query and one open, so about 401 round trips. For a single row the number of round trips stays at three, and only the repeated opening goes away.

So Update should own one SqlConnection, one SqlDataAdapter for saving and one SqlCommandBuilder for the whole call. It opens the connection itself, because an adapter that finds its connection already open leaves it open. The three objects sit in using statements, so they are released when the loop ends and also when a row throws.

I considered going further and fetching many stored rows in one SELECT, then saving them as one table. That would remove most of the remaining reads, but it changes behaviour. The stored values would be older by the time each row is saved, and since the generated commands match on the fetched values, a change made by another user in between would more often end in a concurrency error. An incoming table with the same key twice would also need special handling, because today the second row reads what the first one saved. Keeping the read next to the save avoids both problems.

The order of events inside the loop therefore stays as it is: read, copy, optionally mark as deleted, save, then move to the next row. If the third of five rows fails, the first two have already been sent and the last two are never reached, as happens now. I do not add a transaction, because that would turn a partial save into a full rollback, which is a different promise to callers.

GetDatos needs a way to use the connection that Update holds. An optional SqlConnection parameter that defaults to null fits, because the filter is already optional in the same style. Calls that leave it out still get an adapter built from Cn. When a connection is supplied, the adapter is built on it, and the query text and the returned table are formed as before.

The saving side needs a little more. UpdateData takes params object[], so an extra argument there would be awkward and easily mistaken for another table. The part worth sharing is the call to da.Update together with the two catch clauses, so I move it into a private method that receives an adapter and a table. UpdateData builds an adapter and a builder per table and calls that method, while Update calls it with its long-lived adapter. Both paths then wrap DBConcurrencyException and SqlException in a SystemException with the same texts.

The adapter and builder constructors end up outside the try block in UpdateData. That does not alter which errors are wrapped, because the constructors do not contact the server and so raise neither of the two caught exception types. The schema query runs inside da.Update, where it is still covered. In Update, a failure to open the connection comes from an explicit Open that is not wrapped, and today the same failure comes unwrapped from Fill inside GetDatos.

The missing connection string needs care. Today GetDatos returns null in that case and every row is skipped silently, whereas Open on a SqlConnection without a connection string throws. I therefore open only when ConnectionSaaS returns something. Otherwise the loop runs as before, GetDatos still returns null, and each row is skipped. Constructing the connection and adapters with a null string is harmless.

For a concrete row, suppose key 7 is stored with DescIncidencia "a" and the caller sends "b". Both versions select the row for key 7, set the column to "b" and issue one UPDATE. If the incoming row is deleted instead, the key still comes from DataRowVersion.Original, the fetched row is marked with Delete, and one DELETE goes out that matches on the fetched values. If key 7 has no stored row, the loop moves on without saving anything.

Renaming the fetched table to bBusiness.Table is no longer needed in Update. It existed so that UpdateData could build its SELECT from TableName, and the shared adapter now gets that SELECT directly from bBusiness.Table. The table passed to da.Update only supplies rows and column names. The comments on the rename, on the DELETE and on how the adapter treats its connection have to follow.

A test should send a mix of modified, deleted and unmatched rows and check the stored result. It should also include the same key twice and confirm that the second row wins. A failing row in the middle should leave the earlier rows saved, surface as a SystemException with the original as inner exception, and leave the connection closed. A call without a connection string should finish quietly. To pin down the gain itself, a server trace of a call with several matched rows should show one schema query instead of one per row.

@@ -5,7 +5,8 @@
  * through a command builder on the table named by its TableName. GetAutoNumeric draws a new key
  * from a stored procedure. NuevaPregunta combines these to create one question row tied to the
  * first CRM record and the session enterprise's company, and Update re-reads each stored row,
- * copies shared columns over, then saves or deletes it.
+ * copies shared columns over, then saves or deletes it, using one connection and one command
+ * builder for the whole call.
  */
 using System;
 using System.Data;
@@ -110,27 +111,43 @@
         {
             // Each incoming row is matched to its stored tbEmpresaIncidencia row by
             // IDEmpresaIncidencia and saved on its own; rows with no stored match are skipped.
+            // Each row is read just before it is saved, so a repeated key sees the previous save.
             if (data != null && data.Rows.Count > 0)
             {
                 BusinessHelper bBusiness = BusinessHelper.CreateBusinessObject("EmpresaIncidencia");
                 DataTable oData;
-                foreach (DataRow dr in data.Rows)
-                {
-                    Filter filter = new Filter();
-                    // A deleted row throws on current-version access, so its key and values are
-                    // read from the Original version.
-                    if (dr.RowState == DataRowState.Deleted)
-                    {
-                        filter.Add(new NumberFilterItem("IDEmpresaIncidencia", dr["IDEmpresaIncidencia", DataRowVersion.Original]));
-                    }
-                    else
-                    {
-                        filter.Add(new NumberFilterItem("IDEmpresaIncidencia", dr["IDEmpresaIncidencia"]));
-                    }
-
-                    oData = GetDatos("tbEmpresaIncidencia", filter);
-                    if (oData != null && oData.Rows.Count > 0)
-                    {
+                string Cn = ConnectionSaaS();
+                // One connection serves every read and save, and one command builder serves every
+                // save, so the table's schema is queried once and not once per row.
+                using (SqlConnection cnSaaS = new SqlConnection(Cn))
+                using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + bBusiness.Table, cnSaaS))
+                using (SqlCommandBuilder sqlBuilder = new SqlCommandBuilder(da))
+                {
+                    // The adapters leave a connection open when they find it open. With no
+                    // connection string it stays closed: GetDatos returns null for every row.
+                    if (Global.Length(Cn) > 0)
+                    {
+                        cnSaaS.Open();
+                    }
+                    foreach (DataRow dr in data.Rows)
+                    {
+                        Filter filter = new Filter();
+                        // A deleted row throws on current-version access, so its key and values
+                        // are read from the Original version.
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            filter.Add(new NumberFilterItem("IDEmpresaIncidencia", dr["IDEmpresaIncidencia", DataRowVersion.Original]));
+                        }
+                        else
+                        {
+                            filter.Add(new NumberFilterItem("IDEmpresaIncidencia", dr["IDEmpresaIncidencia"]));
+                        }
+
+                        oData = GetDatos("tbEmpresaIncidencia", filter, cnSaaS);
+                        if (oData == null || oData.Rows.Count == 0)
+                        {
+                            continue;
+                        }
                         // Only columns present in both tables are copied; stored columns the
                         // caller did not send keep their values.
                         foreach (DataColumn col in oData.Columns)
@@ -147,16 +164,13 @@
                                 }
                             }
                         }
-                        // The fetched table is named tbEmpresaIncidencia; it is renamed because
-                        // UpdateData builds its SELECT from this name.
-                        oData.TableName = bBusiness.Table;
                         if (dr.RowState == DataRowState.Deleted)
                         {
-                            // Delete makes UpdateData issue a DELETE that matches on the values
+                            // Delete makes the adapter issue a DELETE that matches on the values
                             // originally fetched, so the values copied just before play no part.
                             oData.Rows[0].Delete();
                         }
-                        UpdateData(new object[] { oData });
+                        GuardarTabla(da, oData);
                     }
                 }
             }
@@ -170,9 +184,10 @@
         }
         /// <summary>
         /// Returns null for an empty table name or a missing connection string; otherwise all
-        /// matching rows, with TableName set to the queried name.
-        /// </summary>
-        private static DataTable GetDatos(string TableName, Filter f = null)
+        /// matching rows, with TableName set to the queried name. A caller that reads repeatedly
+        /// can pass its own open connection in cnSaaS.
+        /// </summary>
+        private static DataTable GetDatos(string TableName, Filter f = null, SqlConnection cnSaaS = null)
         {
             if (Global.Length(TableName) > 0)
             {
@@ -184,8 +199,17 @@
                     vSql = "SELECT * FROM " + TableName;
                     if (f!=null && f.Count>0)
                         vSql = vSql + " WHERE " + AdminData.ComposeFilter(f);
-                    // The adapter opens and closes the connection itself during Fill.
-                    SqlDataAdapter da = new SqlDataAdapter(vSql, Cn);
+                    // Without a connection from the caller, the adapter opens and closes its own
+                    // during Fill; an open one from the caller is left open.
+                    SqlDataAdapter da;
+                    if (cnSaaS != null)
+                    {
+                        da = new SqlDataAdapter(vSql, cnSaaS);
+                    }
+                    else
+                    {
+                        da = new SqlDataAdapter(vSql, Cn);
+                    }
                     DataTable oData = new DataTable();
                     da.Fill(oData);
                     oData.TableName = TableName;
@@ -216,29 +240,38 @@
                 {
                     if (oData != null)
                     {
-                        // Only DBConcurrencyException and SqlException are rewrapped, as
-                        // SystemException with a message from GetMessageText and the original as
-                        // inner exception; other errors pass through unchanged.
-                        try
-                        {
-                            string vSql;
-                            vSql = "SELECT * FROM " + oData.TableName;
-                            SqlDataAdapter da = new SqlDataAdapter(vSql, Cn);
-                            // The builder attaches itself to the adapter and generates the INSERT,
-                            // UPDATE and DELETE commands when Update runs.
-                            SqlCommandBuilder sqlBuilder = new SqlCommandBuilder(da);
-                            da.Update(oData);
-                        }
-                        catch (DBConcurrencyException vEx)
-                        {
-                            throw new SystemException(AdminData.GetMessageText("Error de concurrencia. Los datos han sido modificados por otro usuario"), vEx);
-                        }
-                        catch (SqlException vEx)
-                        {
-                            throw new SystemException(AdminData.GetMessageText("Error en Base de Datos.") + "\r\n" + vEx.Message, vEx);
-                        }
-                    }
-                }
+                        string vSql;
+                        vSql = "SELECT * FROM " + oData.TableName;
+                        SqlDataAdapter da = new SqlDataAdapter(vSql, Cn);
+                        // The builder attaches itself to the adapter and generates the INSERT,
+                        // UPDATE and DELETE commands when Update runs.
+                        SqlCommandBuilder sqlBuilder = new SqlCommandBuilder(da);
+                        GuardarTabla(da, oData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending row changes of oData through an adapter that already has a command
+        /// builder attached; the same adapter can be used for several tables of the same layout.
+        /// </summary>
+        private static void GuardarTabla(SqlDataAdapter da, DataTable oData)
+        {
+            // Only DBConcurrencyException and SqlException are rewrapped, as SystemException with
+            // a message from GetMessageText and the original as inner exception; other errors pass
+            // through unchanged.
+            try
+            {
+                da.Update(oData);
+            }
+            catch (DBConcurrencyException vEx)
+            {
+                throw new SystemException(AdminData.GetMessageText("Error de concurrencia. Los datos han sido modificados por otro usuario"), vEx);
+            }
+            catch (SqlException vEx)
+            {
+                throw new SystemException(AdminData.GetMessageText("Error en Base de Datos.") + "\r\n" + vEx.Message, vEx);
             }
         }
 
